When several attacking allies share the highest modified max health, Hearth Grip takes whichever one the range query listed first. Units of the same kind easily tie, so the caster may grip a fairly hurt ally while a fresh one, or one right beside it, is passed over. Among equals on max health, the trigger should prefer the ally with the higher current health percentage, compared in whole points, and then the one closest to the caster. Max health stays the first criterion, and the above-50% requirement stays. A unit found through two of its colliders should no longer cause an error.

The trigger gathers the allies that pass its checks into a dictionary from Healthy to modified max health, then sorts the pairs by that value in descending order and takes the first. Max health is therefore the only thing that ranks one candidate above another. The current health percentage is read just before the insertion, but it serves only as a gate at more than 50 and is then forgotten. Distance to the caster is never measured at all.

That is a thin ranking, because modified max health is probably identical for units of the same kind with the same upgrades. In a group of such units every candidate ties, and the sort has nothing to say. What decides then is the order in which the entries come out of the dictionary, which in practice follows the order in which the overlap query filled the buffer. The comment beside the sort admits as much when it says that ties resolve by the ordering of the sort.

Two further criteria seem right to me, in a fixed order. The present rule already favours sturdiness, through the large health pool and the minimum percentage, so the natural second question is which of the equals has more of that pool left. Only when that is level too does position matter, and then the nearest ally is the sensible pick. Max health stays first, so whenever one candidate has a strictly larger pool, the choice is the same as it is today.

I consider folding everything into one score, for instance max health times percentage. That would let a healthy smaller unit beat a damaged larger one, which changes the choice in cases where the present rule is already clear. Ordering by separate keys touches only the ties. LINQ is already in use for the sort, so chaining further keys onto it keeps the whole rule readable in one place.

The percentage needs some care. If it carries fractions, two allies at 87.4 and 87.1 would be separated by a difference no player can see, and distance would hardly ever get a say. I cut it to whole points for ranking, so both count as 87 and the nearer one wins. The gate at more than 50 keeps using the uncut value, so an ally at 50.4 still qualifies and is simply ranked as 50.

For distance I compare squared lengths, since only the order matters and the root adds nothing. The offset goes into a Vector2 so that a difference in depth does not count, which matches the flat overlap query. It runs between the transform positions of the collider and the caster, not between collider edges. For a very wide unit that is slightly different from the nearest point, but it is predictable, and it is good enough for a last criterion.

Take two allies with 400 max health, the first in the buffer at 60 percent and the second at 95 percent. Today both enter the dictionary with the value 400 and the first one is gripped; under the new rule 95 beats 60 and the second is gripped. Now let both stand at 100 percent, the first at an offset of (3, 4) and the second at (1, 2). Today the first is taken again, whereas the squared distances 25 and 5 now make it the second. An ally with 500 max health at 55 percent still beats one with 400 at 100 percent either way.

The dictionary no longer fits once a candidate carries three values, so a small private struct in a list takes its place. This has one side effect worth stating. If one object has two colliders that both land in the buffer, the same Healthy is offered twice, and Dictionary.Add throws on the second key. A list accepts the repeat, and two equal entries for one unit cannot change which unit wins. I also drop the name woundedUnits, because the collection holds allies above half health, which is close to the opposite of what it says.

Allies that match on all three keys can still occur, for example two at full health standing equally far away on either side. OrderByDescending and the calls chained to it are stable, so such a pair keeps its order in the buffer, and I say so in the comment. Adding a fourth key only to break that case would not make the grip any better. The summary at the top of the source also has to name the new order, since it currently mentions max health alone.

Tests should pin each step separately: a larger pool wins despite a lower percentage, a higher percentage wins among equal pools even from farther away, and the nearer ally wins when the whole points match. Each case is worth running with the buffer order swapped, because one lucky order would pass under the present rule as well. One more case should give a unit two colliders and expect a normal response. The claim and the response still come from the single chosen entity, so they need only a check that the target is the expected one.

@@ -3,7 +3,9 @@
  * ground and air units within Range, capped at 7 hits. Each must not be the caster, must be allied
  * and unclaimed, must lack the spell's modifier, and must be running a task whose behavior's
  * child, or that child's child, is an AttackCommand. Of those above 50% health, the one with the
- * highest modified max health is claimed and returned without calling ValidateAction.
+ * highest modified max health wins; equal max health is settled by the higher current health
+ * percentage, in whole points, and then by the shorter distance to the caster. The winner is
+ * claimed and returned without calling ValidateAction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,51 @@
 		public HearthGripTrigger(Commanded commanded, ABehavior behavior) : base(commanded, behavior) {
 		}
 
+		/// <summary>
+		/// An ally that passed every check, with the values it is ranked by.
+		/// </summary>
+		private struct GripCandidate {
+			public readonly Healthy Healthy;
+			public readonly int MaxHealth;
+			public readonly int HealthPercentage;
+			public readonly float SqrDistance;
+
+			public GripCandidate(Healthy healthy, int maxHealth, int healthPercentage, float sqrDistance) {
+				Healthy = healthy;
+				MaxHealth = maxHealth;
+				HealthPercentage = healthPercentage;
+				SqrDistance = sqrDistance;
+			}
+		}
+
+		/// <summary>
+		/// Measures an accepted ally. The health percentage is cut to whole points so that a
+		/// fraction of a point does not outweigh the distance to the caster.
+		/// </summary>
+		private GripCandidate CreateCandidate(Healthy healthy, Collider2D collider) {
+			// Depth is dropped, matching the 2D overlap query that found the unit.
+			Vector2 offset = collider.transform.position - Commanded.transform.position;
+			return new GripCandidate(
+				healthy,
+				healthy.HealthAttribute.GetModifiedMax(),
+				(int) healthy.GetCurrentPercentage(),
+				offset.sqrMagnitude
+			);
+		}
+
+		/// <summary>
+		/// Returns the highest ranked candidate: most max health, then the higher health
+		/// percentage, then the shortest distance. Candidates equal on all three keep the order
+		/// of the overlap query. The list must not be empty.
+		/// </summary>
+		private static GripCandidate PickBest(List<GripCandidate> candidates) {
+			return candidates
+				.OrderByDescending(x => x.MaxHealth)
+				.ThenByDescending(x => x.HealthPercentage)
+				.ThenBy(x => x.SqrDistance)
+				.First();
+		}
+
 		protected override TriggerResponse OnCheckTrigger() {
 			var canCast = GetBehavior().IsCooledDown() && GetBehavior().HasRequisites();
 			if (!canCast) {return CreateResponse(false);}
@@ -46,7 +93,7 @@
 				Mask.GroundOrAirUnit.GetMask()
 			);
 			
-			var woundedUnits = new Dictionary<Healthy, int>();
+			var candidates = new List<GripCandidate>();
 			for (var i = 0; i < inRange; i++) {
 				var collider = _inRangeHits[i];
 				var collisionLoyal = collider.GetComponent<Loyal>();
@@ -80,15 +127,14 @@
 					var healthyCurrentPercentage = healthy.GetCurrentPercentage();
 					// Only units above 50% health are kept, e.g. 60% qualifies while 50% does not.
 					if (healthyCurrentPercentage > 50) {
-						woundedUnits.Add(healthy, healthy.HealthAttribute.GetModifiedMax());
+						candidates.Add(CreateCandidate(healthy, collider));
 					}
 				}
 			}
 
-			if (woundedUnits.Count > 0) {
-				// Highest max health wins; ties resolve by the ordering of the sort.
-				var pair = woundedUnits.OrderByDescending(x => x.Value).First();
-				var parameterBag = new ParameterBag {TargetObject = pair.Key.GetEntity()};
+			if (candidates.Count > 0) {
+				var best = PickBest(candidates);
+				var parameterBag = new ParameterBag {TargetObject = best.Healthy.GetEntity()};
 				ClaimTarget(parameterBag.TargetObject);
 				return CreateResponse(true, parameterBag);
 			}
